When the program under test sends fewer bytes than a peer test expects, or the peer's line closes, reading from the peer blocks or spins forever and the whole test run hangs. Such a read should fail the test within a bounded time, saying how many bytes arrived. The wait should be adjustable per call.

`ReadFromProgram` loops on `fromProgram.Read` until `count` bytes have arrived. A plain `Read` on the peer's pseudo-terminal blocks until data comes, so a program that never answers hangs the test for good. If the stream reaches its end, `Read` returns 0 and the loop spins forever, adding 0 each time. Elsewhere the class already uses a ten-second deadline with `Assert.True`, both for the pseudo-terminal to appear and for the board to plug in. Reads lack that bound, and they are exactly where a misbehaving program shows up.

I give `ReadFromProgram` an optional `seconds` argument that defaults to 10, matching the other deadlines, so today's calls such as `ReadFromProgram(4)` and `ReadFromProgram(9)` compile and behave as before when the bytes arrive. `FileStream.ReadTimeout` is tempting, but a stream over a pseudo-terminal probably cannot time out. Instead each chunk is read through `ReadAsync` and waited on for whatever is left of the deadline. That needs `System.Threading.Tasks` imported. A read that returns 0 now fails with its own message instead of looping.

There are some edge cases. Once the deadline has passed, `left` is zero or negative. `Task.Wait` rejects negative spans other than -1, so the check short-circuits on `left > TimeSpan.Zero` before calling `Wait`. A read abandoned on timeout stays pending until `Dispose` closes the stream. Its fault then goes unobserved, which does no harm because the test has already failed. The deadline covers the whole call, not each chunk, so a program that dribbles bytes cannot stretch it indefinitely. A test should pin down that a peer that never answers fails in about `seconds`, not hangs.

For example, if the program sends 2 of the 4 requested bytes and stops, the present code blocks forever in `Read`. The new code fails after 10 seconds with "The program sent 2 of 4 bytes". If the line closes after 5 of 9 bytes, the present code loops endlessly. The new code fails at once with "The peer's line closed after 5 of 9 bytes".

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace QuadaBex.Tests
@@ -87,15 +88,21 @@
         }
 
         /// <summary>
-        /// The next count bytes the program sent to a peer
+        /// The next count bytes the program sent to a peer; fails the test when they have not all
+        /// come within the given seconds or the peer's line closes first
         /// </summary>
-        public byte[] ReadFromProgram(int count)
+        public byte[] ReadFromProgram(int count, int seconds = 10)
         {
             byte[] data = new byte[count];
             int length = 0;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (length < count)
             {
-                length += fromProgram.Read(data, length, count - length);
+                Task<int> read = fromProgram.ReadAsync(data, length, count - length);
+                TimeSpan left = end - DateTime.Now;
+                Assert.True(left > TimeSpan.Zero && read.Wait(left), "The program sent " + length + " of " + count + " bytes");
+                Assert.True(read.Result > 0, "The peer's line closed after " + length + " of " + count + " bytes");
+                length += read.Result;
             }
             return data;
         }
